On the best times page, tapping the delete button on a time segment removes it and saves the change to the database straight away. One mistaken tap on a small row button loses an entry, and the user has to remember it and type it in again.

Please ask the user before a segment is deleted. The question should appear next to the tapped button, say which day is affected, and offer a way to go ahead and a way to cancel. Cancelling or dismissing it must leave the list and the saved data untouched. The new texts must be translatable.

The delete handler works out which weekday row was clicked and which segment the button belongs to, then carries on without pause. It removes the segment from the day's list, updates the empty message, redraws the overlay and calls saveBestTimesFieldToDataBase. All of that hangs off a single Click event, so by the time the user notices a wrong tap the loss is already stored.

The cause is simply that deciding what to delete and actually deleting it live in the same method, with nothing in between. The first half is harmless: it reads the day index from the last character of the items control's name and holds the segment in a local. The second half is the part with consequences. The natural seam is right after the day index is known, so that is where I want the question to go.

I split the handler there. deleteSegment_Click keeps its name and signature, because the markup most likely binds to it, and it keeps resolving the segment and the day. It then hands over to showDeleteConfirmation with a callback. The existing removal steps move under a new method, removeSegment, in the same order as today. Nothing about how a confirmed deletion is carried out needs to differ, so I leave those statements alone.

An undo after the fact is the other option I consider. It would avoid an extra tap, but it means putting the segment back at its old position, restoring the empty message, redrawing and saving a second time, and the database would briefly hold the unwanted state. Asking first is smaller and never writes anything the user did not mean. A full ContentDialog would also work, but it covers the whole window and brings asynchronous code into a handler that is synchronous now. A plain Flyout sits beside the row in question, which also makes it clearer what is about to go.

The flyout shows the day name above the question. I take it from DaysOfTheWeek, the same list the rows are numbered against, and keep it as its own line of text instead of placing it inside the sentence. That way translators get a complete sentence with no placeholder, and word order in other languages is not a concern. I would like to show the time range as well, but that depends on what the segment class exposes, and the anchor next to the row already tells the user which entry is meant.

Take a day with two segments, and a tap on delete in the row whose control is named WeekdayItemsControl4. Under the present lines the index is 4, the segment leaves list 4 at once, one segment remains, and the save follows. Under the new lines the index is still 4, but the tap only opens the question headed by DaysOfTheWeek[4]. The list still holds two segments and no save has been made. Choosing delete then brings it to one and saves; choosing cancel leaves it at two.

The second case is a day with a single segment, say index 0. Today one tap empties the list and updateNoRecordsTextVisibility(0) runs immediately. With the question in place, that call happens only after the user agrees, so the empty message cannot appear while the segment is still there. The call stays directly after the removal, which keeps the message and the list in step.

Dismissal needs some thought, because a flyout can close in more ways than through its buttons: a tap elsewhere or the Escape key closes it too. I therefore attach the removal to the delete button's Click and to nothing else. The flyout's closing carries no meaning of its own, and every route other than that button ends with the data as it was. For the keyboard, I put the cancel button first in the panel, since a flyout normally gives initial focus to its first focusable element. A reflexive Enter then cancels instead of deleting.

Order matters inside the confirm handler. The flyout is anchored to a button that lives in the row being removed, and once the segment leaves the list that row goes with it. I hide the flyout first and run the callback afterwards, so it is never asked to stay open against an element that has left the tree. For the same reason the segment and the day are captured when the delete button is clicked, and the visual tree is not walked again at confirmation time.

The three captions are read through MessageManager.getMessageCatalogWithDefault from the same office best times catalog as the am and pm labels. I load them once at the end of init and keep them in fields, next to where the other texts of the page are set. Each has an English default, so the page should read sensibly before the catalogs gain the new entries. Those entries, DELETE_QUESTION, DELETE and CANCEL, still have to be added for translated installations.

For anyone using the control from outside, nothing changes in how it is created. OfficeBestTimesPageField builds it with new OfficeBestTimes(VMData), and the constructor is untouched. The visible difference is one more step when deleting. The only new namespace is Microsoft.UI.Text, which I need for the semi-bold weight on the day name; everything else comes from the control namespaces already in use.

A test, most likely a UI test given how much of this lives in the view, should pin down four things. Tapping delete leaves the segment count and the stored value unchanged while the question is open. Cancelling and dismissing by tapping outside both keep them unchanged. Confirming removes exactly the tapped segment from the right day and saves. Finally, confirming the last segment of a day brings up the empty message, while confirming one of two does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -18,6 +19,11 @@
     {
         private VMOfficeBestTimes _OBTData;
 
+        // Texts of the question shown before a segment is deleted, loaded once in init().
+        private string _deleteQuestion;
+        private string _deleteCaption;
+        private string _cancelCaption;
+
         public OfficeBestTimes(VMBase vmData)
         {
             this.InitializeComponent();
@@ -60,6 +66,10 @@
 
             L_AM.Text = MessageManager.getMessageCatalogWithDefault("L_AM", MessageCatalogConstants.MSG_CAT_OFFICEBESTTIMES, "am");
             L_PM.Text = MessageManager.getMessageCatalogWithDefault("L_PM", MessageCatalogConstants.MSG_CAT_OFFICEBESTTIMES, "pm");
+
+            _deleteQuestion = MessageManager.getMessageCatalogWithDefault("DELETE_QUESTION", MessageCatalogConstants.MSG_CAT_OFFICEBESTTIMES, "Do you want to delete this time?");
+            _deleteCaption = MessageManager.getMessageCatalogWithDefault("DELETE", MessageCatalogConstants.MSG_CAT_OFFICEBESTTIMES, "Delete");
+            _cancelCaption = MessageManager.getMessageCatalogWithDefault("CANCEL", MessageCatalogConstants.MSG_CAT_OFFICEBESTTIMES, "Cancel");
         }
 
         private void editButton_Click(object sender, RoutedEventArgs e)
@@ -138,6 +148,15 @@
             var bestTimeSeg = (sender as Button).DataContext as VMOfficeBestTimes.OfficeBestTimeSegment;
             int dayOfTheWeek = Convert.ToInt32(dayOfTheWeekItemsControl.Name.Substring(dayOfTheWeekItemsControl.Name.Length - 1, 1));
 
+            //Deleting is saved right away, so ask first
+            showDeleteConfirmation(sender as FrameworkElement, dayOfTheWeek, () => removeSegment(bestTimeSeg, dayOfTheWeek));
+        }
+
+        /// <summary>
+        /// Removes the segment from the given day, refreshes the page and saves the result.
+        /// </summary>
+        private void removeSegment(VMOfficeBestTimes.OfficeBestTimeSegment bestTimeSeg, int dayOfTheWeek)
+        {
             //remove segment from items control
             _OBTData.WeekdayBestTimeSegments[dayOfTheWeek].Remove(bestTimeSeg);
             //update 'no records to show' visibility
@@ -149,6 +168,59 @@
         }
 
         /// <summary>
+        /// Asks next to the clicked button whether the segment should really be deleted. Runs
+        /// onConfirmed only if the user agrees; closing the question any other way does nothing.
+        /// </summary>
+        private void showDeleteConfirmation(FrameworkElement target, int dayOfTheWeek, Action onConfirmed)
+        {
+            var dayText = new TextBlock()
+            {
+                Text = _OBTData.DaysOfTheWeek[dayOfTheWeek],
+                FontWeight = FontWeights.SemiBold
+            };
+            var questionText = new TextBlock()
+            {
+                Text = _deleteQuestion,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 260
+            };
+
+            var cancelButton = new Button() { Content = _cancelCaption };
+            var deleteButton = new Button() { Content = _deleteCaption };
+
+            // Cancel comes first so that it gets the initial focus and Enter does not delete.
+            var buttonPanel = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Spacing = 8
+            };
+            buttonPanel.Children.Add(cancelButton);
+            buttonPanel.Children.Add(deleteButton);
+
+            var contentPanel = new StackPanel() { Spacing = 8 };
+            contentPanel.Children.Add(dayText);
+            contentPanel.Children.Add(questionText);
+            contentPanel.Children.Add(buttonPanel);
+
+            var flyout = new Flyout()
+            {
+                Content = contentPanel,
+                Placement = FlyoutPlacementMode.Right
+            };
+
+            cancelButton.Click += (s, args) => flyout.Hide();
+            deleteButton.Click += (s, args) =>
+            {
+                // Hide first, because onConfirmed removes the row the flyout is attached to.
+                flyout.Hide();
+                onConfirmed();
+            };
+
+            flyout.ShowAt(target);
+        }
+
+        /// <summary>
         /// Returns the ItemsControl that holds the clicked segment row.
         /// </summary>
         private ItemsControl getDayOfTheWeekItemsControl(object sender)
